The boss health bar does not show the fight properly. When the boss is set up, the bar is only looked up: it is never told how much health the boss starts with. Unless the scene object happens to carry the right maximum, the bar sits at full until the very end. Each hit also makes the bar jump, a killing blow pushes the value below zero, and the bar is hidden the moment the boss dies. The bar should span the boss's real starting health and drain visibly after each hit, never below empty. It should be seen reaching empty before it disappears.

Today `SetupBoss` only finds the `BossHealthGauge` slider and stores it in `hpGauge`. After that, every hit runs through `Damage`, which takes `def` off the damage, keeps at least 1, lowers `hp` and writes `hpGauge.value = hp` directly. Nothing ever sets `minValue` or `maxValue` on the slider. A freshly made Unity slider runs from 0 to 1, so unless someone has configured the scene object to match this boss, every value above 1 clamps to full. The player then sees a full bar for the whole fight, and it drops to empty only on the last hit. Even with the scene configured correctly, the maximum is a second copy of the boss's health, kept by hand, and it goes wrong as soon as `hp` is tuned on the prefab.

Take a boss with 500 hp and `def` 10. A hit of 30 takes 20 hp, so `hp` becomes 480 and the slider is given 480. With the default range that clamps to 1, which is a full bar. A finishing hit can take `hp` to -15, and the slider is handed -15, which it clamps to its minimum. So the gauge is only right at the two ends of the fight. On top of that, `ShowDeath` calls `bossEvent.hp.SetActive (false)` at once, in the same frame as the killing hit. The bar never shows that the boss has been emptied.

The start of the fix is to make `SetupBoss` the single place where the gauge learns its range. At that moment `hp` is still the boss's full health, because the boss event calls `SetupBoss` from `CameraBack` before the fight starts. So I record that value as `maxHp` and set `minValue` to 0, `maxValue` to `maxHp` and `value` to the full amount. I keep `maxHp` as a float. That way the assignment works whatever numeric type `MonsterStats` gives `hp`, and it feeds straight into the slider and into the drain rate. The existing remark says `SetupBoss` must run before any damage. That still holds, but the reason changes: the gauge's full length, and the drain coroutine's use of `hpGauge`, now depend on it. I reword the comment to match.

For the drain I keep a separate `shownHp`, which is the value the bar currently displays, next to the real `hp`. `Damage` no longer touches the slider. It lowers `hp` and makes sure a drain is running. The drain moves `shownHp` towards `Mathf.Max (hp, 0)` with `Mathf.MoveTowards`, at `maxHp * gaugeDrainRate` per second, and writes the result to the slider each frame. Clamping the target at 0 is what keeps an overkill hit from asking the bar for a negative value. `hp` itself keeps going below zero as before, because `Dead` already guards the rewards with `dead`.

I considered doing this in `Update`, but I do not know whether `MonsterStats` already has its own `Update`. A second message method in a subclass could hide or double it. The file already starts coroutines for timed behaviour, so I use a coroutine, `DrainGauge`, guarded by a `drainingGauge` flag. Each hit starts it only if it is not already running. A running drain reads `hp` again on every step, so hits that land while the bar is still moving are simply absorbed into the same drain. The loop condition is `shownHp > Mathf.Max (hp, 0)`. Health only ever goes down here, so the loop always ends, and it ends exactly on the target because `MoveTowards` never overshoots.

To make the draining part readable I tint the slider's fill while it is behind the real value. `SetupBoss` takes the `Image` from `hpGauge.fillRect` and remembers its original colour. The coroutine sets `gaugeDrainColor` when it starts and puts the original colour back when it catches up. `Image` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed. A slider without a fill rect, or a fill without an image, just drains without the tint. Both `gaugeDrainRate` and `gaugeDrainColor` are public so they can be tuned in the inspector, like `cooltime`.

The death sequence has to leave room for the drain. `ShowDeath` is documented as two cries 1.2 s apart, then the win event. I keep that timing exactly and only move the moment the gauge is hidden: from the first line of the coroutine to the second cry. The drain is still running during the first wait, because coroutines on this object keep going until `Destroy` at the end of `ShowDeath`. Disabling `bossEvent.anim` does not affect it.

The timing argument matters here. The bar can never be more than `maxHp` behind the real value, so with the default `gaugeDrainRate` of 1 it empties in at most one second. That is inside the 1.2 s wait, so the player sees it reach empty before it is hidden. If someone lowers the rate well below about 0.83, the bar may be hidden before it is empty. I state that next to the field so the limit is not a surprise.

Back to the example. With 500 hp, the hit of 30 now leaves `hp` at 480. The bar, whose range is now 0 to 500, slides from 500 to 480 in 20/500 of a second, tinted while it moves, and then turns back to its normal colour. A finishing blow from 10 hp to -15 drains the bar to 0, not -15. About 0.02 s later it is empty, and it stays visible until the second cry, 1.2 s after death.

Callers are unaffected. `BossEvent_Leviathan` still calls `boss.SetupBoss ()` with no arguments. The boss scene still assigns `boss.bossEvent`. `hpGauge` stays a public `Slider`, and `GetDamage`, `Damage` and `Dead` keep their signatures and damage rules. The change a player would notice is in the presentation: the bar has a correct range, it drains over time instead of jumping, it floors at zero, and it is hidden at the second cry instead of immediately.

One edge changes. If damage somehow reached the boss before `SetupBoss`, the old code failed on the null `hpGauge` inside `Damage`. The new code would not fail: `shownHp` would still be 0, so the drain loop never runs and the bar stays untouched, and the comment on `SetupBoss` keeps that requirement explicit.

A test should cover a few cases. After setup, the slider's `maxValue` should equal the starting `hp` and its `value` should be full. A single hit should leave `hp` lowered at once while the slider reaches the same number only after a few frames. An overkill hit should leave the slider at exactly 0 while `hp` is negative. The gauge object should still be active during the first 1.2 s after death and inactive after the second cry. Two hits in quick succession, past the cooltime, should end with the slider on the final `hp`, and only one drain should be running at any time.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Body of the first boss. BossEvent_Leviathan drives the fight through animation events and
-/// owns the sounds; this class takes the hits, keeps the hp gauge, hurts the player on contact and
+/// owns the sounds; this class takes the hits, keeps the hp gauge (which drains after each hit
+/// instead of jumping), hurts the player on contact and
 /// ends the fight with bossEvent.WinEvent.
 /// </summary>
 public class Leviathan : MonsterStats {
@@ -14,16 +15,44 @@
 
 	public Slider hpGauge;
 
+	/// <summary>
+	/// Share of the whole gauge that drains per second after a hit. At 1 even a full gauge empties
+	/// within a second, before ShowDeath hides it; much lower values may hide it unfinished.
+	/// </summary>
+	public float gaugeDrainRate = 1f;
+	/// <summary>
+	/// Colour of the gauge fill while it is still behind the real hp.
+	/// </summary>
+	public Color gaugeDrainColor = new Color (1f, 0.6f, 0.2f);
+
+	private float maxHp;
+	private float shownHp;
+	private bool drainingGauge;
+	private Image gaugeFill;
+	private Color gaugeFillColor;
+
 	private bool dead;
 
 	public BossEvent_Leviathan bossEvent;
 
 	/// <summary>
 	/// Called by BossEvent_Leviathan.CameraBack; has to run before any damage arrives, because
-	/// Damage writes to hpGauge.
+	/// the gauge takes its full length from the hp the boss has at this point and every hit
+	/// drains hpGauge.
 	/// </summary>
 	public void SetupBoss(){
 		hpGauge = GameObject.Find ("BossHealthGauge").GetComponent<Slider> ();
+		maxHp = hp;
+		shownHp = maxHp;
+		hpGauge.minValue = 0;
+		hpGauge.maxValue = maxHp;
+		hpGauge.value = shownHp;
+		if (hpGauge.fillRect != null) {
+			gaugeFill = hpGauge.fillRect.GetComponent<Image> ();
+		}
+		if (gaugeFill != null) {
+			gaugeFillColor = gaugeFill.color;
+		}
 	}
 
 	public void GetDamage(int damage){
@@ -46,10 +75,32 @@
 			damage = 1;
 		}
 		hp -= damage;
-		hpGauge.value = hp;
+		if (!drainingGauge) {
+			StartCoroutine (DrainGauge ());
+		}
 		if (hp <= 0) {
 			Dead ();
 		}
+	}
+
+	/// <summary>
+	/// Moves the gauge down to the current hp, never below 0, at gaugeDrainRate of the whole
+	/// gauge per second. Hits during the drain are taken up by the same run.
+	/// </summary>
+	private IEnumerator DrainGauge(){
+		drainingGauge = true;
+		if (gaugeFill != null) {
+			gaugeFill.color = gaugeDrainColor;
+		}
+		while (shownHp > Mathf.Max (hp, 0)) {
+			shownHp = Mathf.MoveTowards (shownHp, Mathf.Max (hp, 0), maxHp * gaugeDrainRate * Time.deltaTime);
+			hpGauge.value = shownHp;
+			yield return null;
+		}
+		if (gaugeFill != null) {
+			gaugeFill.color = gaugeFillColor;
+		}
+		drainingGauge = false;
 	}
 
 	private void CoolTimeReset(){
@@ -73,15 +124,16 @@
 
 	/// <summary>
 	/// The boss stops, cries twice 1.2 s apart, then the win event runs and the body is removed.
+	/// The gauge drains to empty during the first wait and is hidden with the second cry.
 	/// </summary>
 	public IEnumerator ShowDeath(){
 		bossEvent.anim.enabled = false;
 		GameObject.Find ("BGM").GetComponent<AudioSource> ().Stop ();
-		bossEvent.hp.SetActive (false);
 		bossEvent.SoundCry ();
 
 		yield return new WaitForSeconds (1.2f);
 
+		bossEvent.hp.SetActive (false);
 		bossEvent.SoundCry ();
 
 		yield return new WaitForSeconds (1.2f);
